The parenthesised label of a customer can only be had as text from ToString, so anything bound to a Cust is never told when that label changes. Offer the label as a bindable, read-only value with its own change notification, leaving domain service results as they are.

ToString on Cust already gives a label in which inactive customers are wrapped in parentheses. A binding needs a property, though, and SendPropertyChanged raises one PropertyChanged event carrying exactly the name it is given. A listener that shows the label therefore has to know that it depends on both CustName and IsActive, and watch for both. That knowledge belongs in the entity, so I add a read-only DisplayName and have the entity announce it.

DisplayName returns ToString() instead of repeating the formatting, so the two cannot drift apart. I raise its notification inside SendPropertyChanged and not in individual setters, because the dependency then sits in one place next to the event. The follow-up call passes "DisplayName", which matches neither of the two names tested, so it goes one level deep and stops. It also goes through the virtual method, so an override sees it as well.

Take an active customer named "North" who becomes inactive. At present SendPropertyChanged("IsActive") raises one event, named "IsActive", and nothing mentions the label. With the new lines the same call raises "IsActive" and then "DisplayName", and reading DisplayName at that point gives "(North)". A call with "CustId" still raises a single event. The second event is new to existing subscribers: one that counts events, or reacts to every name, gets two for a name or activity change. The label can also be announced when its text happens to be equal, for example when an inactive customer's name goes from null to an empty string; I accept that, since a redundant refresh is harmless.

Cust is the element type of the Custs table and of the GetCustFromJobId query, so the new property must not alter what those deliver. It has no Column attribute, so it is not mapped to the database and is meant for loaded objects, not for query filters. Exclude keeps it out of the entity that the domain service exposes. A test should pin the order of the two events for CustName and for IsActive, the single event for CustId, and that DisplayName equals ToString() in both activity states.

@@ -36,6 +36,19 @@
         /// property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The ToString text as a bindable property; PropertyChanged reports it whenever CustName or
+        /// IsActive changes. It is not a column and is kept out of domain service results.
+        /// </summary>
+        [Exclude]
+        public String DisplayName
+        {
+            get
+            {
+                return this.ToString();
+            }
+        }
 
         /// <summary>
         /// Inactive customers are wrapped in parentheses, e.g. CustName "North" gives "North" when
@@ -171,6 +184,12 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // DisplayName is built from these two properties, so a change to either reports it too.
+            if ((propertyName == "CustName") || (propertyName == "IsActive"))
+            {
+                this.SendPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
